On the session details page, the speaker list can be tapped as soon as it appears, but the app user is still being loaded at that point. A speaker tapped early gets a connect dialog that was handed no app user. Such a tap should wait and be answered with a proper dialog once the app user is there. If several speakers are tapped meanwhile, only the last one that can be connected with should open. If the user leaves the screen, or is on another page when loading ends, the waiting tap should be forgotten. Taps after loading should work as now.

OnCreate is async void and awaits LoadDataUtil.LoadOfflineAppUser before it assigns _appUserView. At the await, control goes back to Android if the load has not finished, and the fragment carries on through its lifecycle. The list can therefore be on screen and clickable while _appUserView is still null. SpeakerItemClickHandler looks only at SocialMediaCountOf (userView), and when that is above zero it builds a ConnectAlertDialogFragment with whatever _appUserView holds. The comment in OnCreate says as much.

Take a speaker with a count of 2, tapped before the load completes. Under the present lines, 2 > 0 holds, so the dialog is constructed with userView, null, _eventView and the title typeface, and is shown at once. The app user arrives a moment later and is stored in the field, but the dialog received its value at construction and nothing hands it the new one. What the dialog does with a null app user still has to be checked in ConnectAlertDialogFragment; at best the chat entry probably does not work properly, at worst it fails.

The simplest answer would be to ignore taps until the user is loaded, or to attach the click handler only then. That trades a half-working dialog for a row that seems dead, and the person has to guess that a second tap will help. Awaiting the load inside the handler is another way, but several quick taps would each resume and each show a dialog. I prefer to remember one tapped speaker and answer it at the end of OnCreate, where the load is known to be complete.

I need a separate flag for "loaded" and should not test _appUserView against null. LoadOfflineAppUser may well return null when there is no stored user, and in that case a null test would leave every tap waiting forever. With _appUserLoaded set straight after the await, a null result behaves as it does today: the dialog opens and gets null. Once the flag is true, the handler goes directly to the dialog with the same four arguments and the same tag, so ordinary taps keep their behaviour.

With the new lines, the same speaker with a count of 2 tapped early goes into _pendingSpeaker and no dialog appears yet. When the await finishes, _appUserView is assigned, the flag becomes true, and OpenPendingSpeaker takes the speaker, clears the field and shows the dialog with the loaded user. If speaker A and then speaker B are tapped during the load, and both have options, B overwrites A and exactly one dialog opens, for B. A speaker with a count of 0 never gets past the outer condition, so such a tap neither waits nor disturbs one that does.

Opening something later than the tap raises the question of where the user is by then. The fragment is created by SessionDetailsPagerAdapter, so it is one page among several and the user can swipe away while the load runs. A neighbouring page may stay resumed, which means a lifecycle callback alone would not catch that. I check UserVisibleHint when the load ends. It defaults to true, and the standard fragment pager adapters turn it off for pages that are not current; whether this adapter inherits that is worth checking. If it does not, the dialog would still open, only over another page.

Leaving the screen altogether is the more serious case. Showing a DialogFragment after the activity has saved its state throws IllegalStateException, and here that would surface from an async void method. The present code shows dialogs only in direct response to a click, so it hardly runs into this; a deferred dialog could. Clearing _pendingSpeaker in OnPause closes that off, because pausing comes before the state is saved. It is also the kinder behaviour: someone who comes back minutes later does not expect a dialog for a forgotten tap, and can simply tap again.

No locking is needed. OnCreate starts on the main thread, so the continuation after the await resumes there through Android's synchronization context, and clicks and OnPause arrive on the same thread. If the load completes synchronously, the flag is already true before any row can be tapped. An exception from the load still leaves OnCreate as it does today. The constructor call the pager adapter makes is unaffected, and SpeakerItemClickHandler keeps its public signature.

A test should hold the load open, tap a connectable speaker and see no dialog, then release the load and see one dialog carrying the loaded user. Further cases worth pinning down are two early taps giving only the later speaker, a pause before the load ends giving none, a hidden page giving none, and a load that returns null still letting later taps open the dialog. The comment in OnCreate and the summary at the top of the file have to describe the waiting tap as well, since the former would otherwise be false.

@@ -2,7 +2,8 @@
  * Lists a session's speakers and opens the connect dialog for a tapped speaker when that speaker
  * has any connect option. The constructor receives the data and the activity. OnCreate loads the
  * app user, OnActivityCreated attaches the adapter and click handler, and the handler passes the
- * chosen speaker to ConnectAlertDialogFragment.
+ * chosen speaker to ConnectAlertDialogFragment. A tap made before the app user is loaded waits
+ * until the load has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 	{
 		int _num;
 		AppUserView _appUserView;
+		// True once OnCreate has finished loading the app user, even if the result is null.
+		bool _appUserLoaded;
+		// Speaker tapped while the app user was still loading, null when no tap is waiting.
+		UserView _pendingSpeaker;
 		EventView _eventView;
 		List <UserView> _listOfSpeaker;
 		FragmentActivity _activity;
@@ -50,9 +55,11 @@
 			// Falls back to 1 when the fragment has no arguments.
 			_num = Arguments != null ? Arguments.GetInt ("_num") : 1;
 
-			// Loaded asynchronously. OnCreate returns before this completes, and the click handler
-			// uses whatever value the field holds at that moment.
+			// Loaded asynchronously. OnCreate can return before this completes, so the click handler
+			// keeps an early tap in _pendingSpeaker and it is answered here.
 			_appUserView = await LoadDataUtil.LoadOfflineAppUser (_activity, "SessionDetailsSpeakerListFragment");
+			_appUserLoaded = true;
+			OpenPendingSpeaker ();
 		}
 		public override View OnCreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
@@ -70,15 +77,42 @@
 			this.ListView.Selector = Resources.GetDrawable (Resource.Drawable.SelectorTouch);
 		}
 
+		public override void OnPause ()
+		{
+			base.OnPause ();
+			// A dialog must not open after the user has left the screen, so a waiting tap is dropped.
+			_pendingSpeaker = null;
+		}
+
+		void OpenPendingSpeaker ()
+		{
+			UserView userView = _pendingSpeaker;
+			_pendingSpeaker = null;
+			// The user may have swiped to another page while the app user was loading.
+			if (userView != null && UserVisibleHint) {
+				ShowConnectDialog (userView);
+			}
+		}
+
+		void ShowConnectDialog (UserView userView)
+		{
+			var alert = new ConnectAlertDialogFragment (userView, _appUserView, _eventView, FontUtil.TypefaceTitle (_activity));
+
+			alert.Show (_activity.SupportFragmentManager, ConnectAlertDialogFragment.CONNECT_DIALOG_TAG);
+		}
+
 		public void SpeakerItemClickHandler (object sender, AdapterView.ItemClickEventArgs e)
 		{
 			UserView userView = _adapter.GetSpeakerItem (e.Position);
 			// The dialog opens only when the speaker has at least one entry besides "Cancel",
 			// counting the chat entry.
 			if (ConnectAlertDialogFragment.SocialMediaCountOf (userView) > 0) {
-				var alert = new ConnectAlertDialogFragment (userView, _appUserView, _eventView, FontUtil.TypefaceTitle (_activity));
-
-				alert.Show (_activity.SupportFragmentManager, ConnectAlertDialogFragment.CONNECT_DIALOG_TAG);
+				if (_appUserLoaded) {
+					ShowConnectDialog (userView);
+				} else {
+					// A later tap replaces an earlier one, so at most one dialog opens after the load.
+					_pendingSpeaker = userView;
+				}
 			}
 		}
 	}
